FROM clauses that carry more than a plain table and alias are misread. A partition, sample or flashback clause before the alias, or a PIVOT after the table, makes the real alias disappear or turns keywords and aliases into tables that do not exist. CROSS APPLY and OUTER APPLY lose their subquery, a partitioned outer join adds a false table, and a join inside doubled parentheses is reported as one subquery. Column references then resolve against the wrong sources. Such clauses should yield exactly the real tables and subqueries, each with its own alias, and existing plain queries should read as before.

ParseFrom walks the FROM range one token at a time. It skips join keywords and commas, records ON and USING conditions, and treats any remaining word as the start of a table. Right after a table name it asks ReadAlias for an alias. That works when the alias directly follows the name, but Oracle allows several clauses in between, and nothing in the present loop knows about them.

The flashback form shows the damage best. For FROM ORDERS AS OF SCN 1200 O, ReadAlias consumes AS and takes OF as the alias. The loop then meets SCN and records it as a table, steps over 1200, and records O as another table. So one real table becomes three references, and the true alias O is attached to none of them. With the new lines the clause is passed over before the alias is read, and the result is one reference, ORDERS with alias O.

The partition form fails more quietly. In FROM SALES PARTITION (P1) S the alias comes back empty because PARTITION stops it. Then PARTITION followed by a parenthesis looks like a function call, and that branch discards the argument list together with the S behind it. A later S.AMOUNT has nothing to resolve against. SUBPARTITION is worse, since it is accepted as the alias itself and the name in its parentheses is then parsed as a joined table.

The obvious place for a cure is ReadAlias, but I leave its behaviour alone. StatementColumnIo also calls it directly, outside ParseFrom, and the meaning of AS followed by OF belongs to a FROM item and not to every alias. I therefore put a step between the name and the alias, private to this class, and only mark in ReadAlias that the flashback case is dealt with earlier. Every direct caller of ReadAlias keeps the answer it gets now.

That step loops, because a partition clause and a flashback clause can stand on the same table. A head word counts only when the shape behind it fits: PARTITION, SUBPARTITION, SAMPLE and SEED need a parenthesis, optionally after FOR or BLOCK, and AS OF or VERSIONS BETWEEN needs SCN or TIMESTAMP. A table whose alias happens to be SEED or VERSIONS therefore still gets that alias when nothing of the clause follows it.

The flashback value is the delicate part, because it is an expression with no closing token and the alias follows it immediately. I read one operand at a time and go on only if an arithmetic operator comes next. In AS OF TIMESTAMP SYSTIMESTAMP - INTERVAL '10' MINUTE E, the first operand is SYSTIMESTAMP, the minus leads to the interval with its unit, and then E is no operator, so the value is finished and E is the alias. Stopping at the first word instead would swallow variables such as a bound SCN or leave half the interval behind. This is not a full expression grammar, and forms such as AT TIME ZONE remain outside it.

PIVOT and UNPIVOT stand on the other side of the alias. Today PIVOT with a parenthesis falls into the call branch, which throws away the name given to the pivoted result, and PIVOT XML gives a false table named PIVOT with alias XML. The outer query refers to the pivoted result by the name after the clause, so that name wins when present and an earlier alias is kept otherwise. For T S PIVOT (...) P a caller now sees P where it saw S, which is a deliberate change.

The same tail reading has to apply to a named table, to a subquery and after a call, so all three branches go through it. For calls the alias is still discarded, as now, because the loop records no reference for them. What changes there is that a PIVOT XML behind a call no longer leaks words back into the loop.

For APPLY the join keyword list is the natural home, but the bare word is a legal table name, so I accept it only directly after CROSS or OUTER. At present FROM D CROSS APPLY F(D.ID) X gives D, a table APPLY with alias F, a table ID owned by D, and a table X. Afterwards it gives D alone, because F is a call. With a subquery after APPLY, today the subquery and its alias are skipped as if APPLY were a function; afterwards the subquery is recorded with its alias.

The end of an ON condition has to know the same words. NextFromBreak already stops at CROSS, yet it does not stop at OUTER, so an ON condition followed by OUTER APPLY runs across the applied subquery and the loop never sees it. I stop there only when APPLY follows OUTER. PARTITION BY at depth zero gets the same treatment, since it begins a partitioned outer join; an analytic PARTITION BY sits inside parentheses and is not reached. The main loop then steps over the partitioning list, whose columns are not tables.

Doubled parentheses need a real decision instead of a look at one token. Now any parenthesis that opens on another one is a subquery, so ((A JOIN B ON A.ID = B.ID) JOIN C ON C.ID = B.ID) becomes a single reference with a subquery range and no tables. The new rule looks behind the inner group. If the group fills the whole body, it is unwrapped and checked again; if a set operator, ORDER, OFFSET or FETCH follows, it is a query; anything else is a join. The example then yields A, B and C with two conditions, while ((SELECT ...) UNION (SELECT ...)) U stays one subquery named U.

That test needs the list of set operators, which SplitSetOperations spells out inline. I give both places one shared check with the same four words, so splitting a query behaves as it does today and the two cannot drift apart.

Unmatched parentheses should keep meaning Broken. When one occurs inside a partition, sample, flashback or pivot clause, the reading reports failure, the table already identified is still recorded, and the loop marks the clause Broken and stops. A call written with an owner or package prefix is a separate weakness, and I leave it aside, because it concerns what counts as a call and not the clauses around a table.

A test should pin the exact reference list for each form, counting the references as well as checking the alias, since the typical failure is an extra table. It should cover both clause orders, an interval value before the alias, an alias before and after PIVOT, ON followed by OUTER APPLY with the condition range ending before OUTER, a table really named APPLY, both doubled-parenthesis readings, and an unclosed PARTITION list. A few plain joins belong beside them to show that nothing shifts there.

@@ -4,7 +4,8 @@
  * stepped over. SplitSetOperations divides a query at set operators, and SliceSelect finds the
  * select list, INTO target, FROM and trailing clauses of each part. ParseFrom turns a FROM range
  * into table references and join conditions, recursing into parenthesized joins and recording
- * subqueries by token range with their alias. ReadQualifiedName, ReadAlias and NameOf normalize
+ * subqueries by token range with their alias. Partition, sample, flashback and pivot clauses
+ * around an alias are stepped over. ReadQualifiedName, ReadAlias and NameOf normalize
  * names: unquoted words are upper-cased, and quoted names keep their case with double quotes
  * trimmed.
  */
@@ -107,7 +108,7 @@
             if (t[i].IsSymbol("(")) { depth++; continue; }
             if (t[i].IsSymbol(")")) { depth--; continue; }
             if (depth != 0) continue;
-            if (!(t[i].Is("UNION") || t[i].Is("MINUS") || t[i].Is("INTERSECT") || t[i].Is("EXCEPT"))) continue;
+            if (!IsSetOperator(t[i])) continue;
             if (i > start) parts.Add(new TokenRange(start, i));
             int next = i + 1; if (next < r.End && t[next].Is("ALL")) next++;
             start = next;
@@ -198,11 +199,20 @@
             if (loop++ > 4000) { frm.Broken = true; break; }
             var tok = t[i];
             if (tok.Kind == RaTokenKind.Word && (tok.Is("INNER") || tok.Is("LEFT") || tok.Is("RIGHT") || tok.Is("FULL") || tok.Is("CROSS") || tok.Is("NATURAL") || tok.Is("OUTER") || tok.Is("JOIN") || tok.Is("LATERAL"))) { i++; continue; }
+            // APPLY is a join keyword only right after CROSS or OUTER, so a table of that name is kept.
+            if (tok.Is("APPLY") && i > r.Start && (t[i - 1].Is("CROSS") || t[i - 1].Is("OUTER"))) { i++; continue; }
+            if (WordAt(t, i, r.End, "PARTITION") && WordAt(t, i + 1, r.End, "BY"))
+            {
+                // A partitioned outer join lists columns here, not tables.
+                i += 2;
+                if (!SkipParens(t, ref i, r.End)) { frm.Broken = true; break; }
+                continue;
+            }
             if (tok.IsSymbol(",")) { i++; continue; }
             if (tok.Is("ON"))
             {
-                // The ON condition extends to the next depth-zero comma or join keyword, so it may
-                // contain parenthesized subexpressions.
+                // The ON condition extends to the next depth-zero comma, join keyword or PARTITION
+                // BY, so it may contain parenthesized subexpressions.
                 int nextOn = NextFromBreak(t, i + 1, r.End);
                 frm.JoinConditions.Add(new TokenRange(i + 1, nextOn));
                 i = nextOn;
@@ -229,15 +239,15 @@
                 int close = MatchParen(t, i, r.End);
                 if (close < 0) { frm.Broken = true; break; }
                 int inner = i + 1;
-                // A parenthesis that starts with SELECT, WITH or another ( is taken as a subquery.
-                // Only its inner range and alias are kept, and its tables are not parsed here. Any
-                // other parenthesis is a nested join whose tables and conditions are merged into
-                // this clause.
-                if (inner < close && (t[inner].Is("SELECT") || t[inner].Is("WITH") || t[inner].IsSymbol("(")))
+                // For a subquery only the inner range and alias are kept, and its tables are not
+                // parsed here. Any other parenthesis, doubled or not, is a nested join whose tables
+                // and conditions are merged into this clause.
+                if (inner < close && IsSubqueryBody(t, inner, close))
                 {
                     int k = close + 1;
-                    var alias = ReadAlias(t, ref k, r.End);
+                    bool closed = ReadTableTail(t, ref k, r.End, out var alias);
                     frm.Tables.Add(new SqlTableRef { Alias = alias, Subquery = new TokenRange(inner, close) });
+                    if (!closed) { frm.Broken = true; break; }
                     i = k;
                     continue;
                 }
@@ -258,15 +268,16 @@
                     int close = MatchParen(t, firstIsIdent, r.End);
                     if (close < 0) { frm.Broken = true; break; }
                     int afterClose = close + 1;
-                    ReadAlias(t, ref afterClose, r.End);
+                    if (!ReadTableTail(t, ref afterClose, r.End, out _)) { frm.Broken = true; break; }
                     i = afterClose;
                     continue;
                 }
                 int k2 = i;
                 var (own, name) = ReadQualifiedName(t, ref k2, r.End);
                 if (name.Length == 0) { i++; continue; }
-                var alias = ReadAlias(t, ref k2, r.End);
+                bool closed = ReadTableTail(t, ref k2, r.End, out var alias);
                 frm.Tables.Add(new SqlTableRef { Owner = own, Table = name, Alias = alias });
+                if (!closed) { frm.Broken = true; break; }
                 i = k2;
                 continue;
             }
@@ -276,8 +287,8 @@
     }
 
     /// <summary>
-    /// Returns the index of the next depth-zero comma or join keyword at or after from, or limit if
-    /// none is found.
+    /// Returns the index of the next depth-zero comma, join keyword or PARTITION BY at or after
+    /// from, or limit if none is found. OUTER counts only before APPLY.
     /// </summary>
     private static int NextFromBreak(IReadOnlyList<RaToken> t, int from, int limit)
     {
@@ -289,8 +300,135 @@
             if (depth != 0) continue;
             if (t[i].IsSymbol(",")) return i;
             if (t[i].Is("JOIN") || t[i].Is("INNER") || t[i].Is("LEFT") || t[i].Is("RIGHT") || t[i].Is("FULL") || t[i].Is("CROSS") || t[i].Is("NATURAL")) return i;
+            if (WordAt(t, i, limit, "OUTER") && WordAt(t, i + 1, limit, "APPLY")) return i;
+            if (WordAt(t, i, limit, "PARTITION") && WordAt(t, i + 1, limit, "BY")) return i;
         }
         return limit;
+    }
+
+    private static bool WordAt(IReadOnlyList<RaToken> t, int i, int limit, string word) =>
+        i < limit && i < t.Count && t[i].Kind == RaTokenKind.Word && t[i].Is(word);
+
+    private static bool SymbolAt(IReadOnlyList<RaToken> t, int i, int limit, string symbol) =>
+        i < limit && i < t.Count && t[i].IsSymbol(symbol);
+
+    private static bool IsSetOperator(RaToken tok) =>
+        tok.Is("UNION") || tok.Is("MINUS") || tok.Is("INTERSECT") || tok.Is("EXCEPT");
+
+    /// <summary>
+    /// Moves i past a parenthesized group if one starts there. Returns false, with i unmoved, when
+    /// the group has no closing parenthesis.
+    /// </summary>
+    private static bool SkipParens(IReadOnlyList<RaToken> t, ref int i, int limit)
+    {
+        if (!SymbolAt(t, i, limit, "(")) return true;
+        int close = MatchParen(t, i, limit);
+        if (close < 0) return false;
+        i = close + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads what follows a table, subquery or call: modifiers, alias, and any PIVOT or UNPIVOT. An
+    /// alias after a pivot names the pivoted result and replaces an earlier one. Returns false when
+    /// a parenthesis has no match.
+    /// </summary>
+    private static bool ReadTableTail(IReadOnlyList<RaToken> t, ref int i, int limit, out string alias)
+    {
+        alias = string.Empty;
+        if (!SkipTableModifiers(t, ref i, limit)) return false;
+        alias = ReadAlias(t, ref i, limit);
+        while (WordAt(t, i, limit, "PIVOT") || WordAt(t, i, limit, "UNPIVOT"))
+        {
+            int p = i + 1;
+            if (WordAt(t, p, limit, "XML")) p++;
+            else if (WordAt(t, p + 1, limit, "NULLS")) p += 2; // INCLUDE NULLS or EXCLUDE NULLS
+            if (!SymbolAt(t, p, limit, "(")) break;
+            i = p;
+            if (!SkipParens(t, ref i, limit)) return false;
+            var pivoted = ReadAlias(t, ref i, limit);
+            if (pivoted.Length > 0) alias = pivoted;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Steps over the clauses between a table name and its alias: PARTITION, SUBPARTITION, SAMPLE
+    /// and SEED with their parentheses, AS OF, and VERSIONS BETWEEN. A head word without the rest
+    /// of its clause is left in place. Returns false when a parenthesis has no match.
+    /// </summary>
+    private static bool SkipTableModifiers(IReadOnlyList<RaToken> t, ref int i, int limit)
+    {
+        while (true)
+        {
+            bool flashback = (WordAt(t, i, limit, "AS") && WordAt(t, i + 1, limit, "OF"))
+                || (WordAt(t, i, limit, "VERSIONS") && WordAt(t, i + 1, limit, "BETWEEN"));
+            if (flashback && (WordAt(t, i + 2, limit, "SCN") || WordAt(t, i + 2, limit, "TIMESTAMP")))
+            {
+                i += 3;
+                if (!SkipFlashbackValue(t, ref i, limit)) return false;
+                // Only VERSIONS BETWEEN has a second value.
+                if (WordAt(t, i, limit, "AND"))
+                {
+                    i++;
+                    if (!SkipFlashbackValue(t, ref i, limit)) return false;
+                }
+                continue;
+            }
+            if (!(WordAt(t, i, limit, "PARTITION") || WordAt(t, i, limit, "SUBPARTITION") || WordAt(t, i, limit, "SAMPLE") || WordAt(t, i, limit, "SEED"))) return true;
+            int p = i + 1;
+            if (WordAt(t, p, limit, "FOR") || WordAt(t, p, limit, "BLOCK")) p++;
+            if (!SymbolAt(t, p, limit, "(")) return true;
+            i = p;
+            if (!SkipParens(t, ref i, limit)) return false;
+        }
+    }
+
+    /// <summary>
+    /// Steps over operands joined by arithmetic operators. The first operand with no operator after
+    /// it ends the value, so in SYSTIMESTAMP - INTERVAL '10' MINUTE E the word E is left for the
+    /// alias. Returns false when a parenthesis has no match.
+    /// </summary>
+    private static bool SkipFlashbackValue(IReadOnlyList<RaToken> t, ref int i, int limit)
+    {
+        while (i < limit && i < t.Count)
+        {
+            if (t[i].IsSymbol(":") && i + 1 < limit) i++;
+            if (WordAt(t, i, limit, "INTERVAL"))
+            {
+                // The keyword, its literal and the unit, then an optional precision and TO unit.
+                i += 3;
+                if (!SkipParens(t, ref i, limit)) return false;
+                if (WordAt(t, i, limit, "TO")) i += 2;
+            }
+            else if (WordAt(t, i, limit, "DATE") || WordAt(t, i, limit, "TIMESTAMP")) i += 2;
+            else if (t[i].Kind == RaTokenKind.Word || t[i].Kind == RaTokenKind.QuotedName) ReadQualifiedName(t, ref i, limit);
+            else if (!t[i].IsSymbol("(")) i++;
+            // Call arguments, a trailing precision, or a fully parenthesized operand.
+            if (!SkipParens(t, ref i, limit)) return false;
+            if (!(SymbolAt(t, i, limit, "+") || SymbolAt(t, i, limit, "-") || SymbolAt(t, i, limit, "*") || SymbolAt(t, i, limit, "/"))) return true;
+            i++;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Tells a subquery from a nested join by the tokens inside its parentheses. A group that fills
+    /// the whole body is unwrapped. A leading group followed by more tokens is a query only before a
+    /// set operator, ORDER, OFFSET or FETCH, and otherwise the first item of a join.
+    /// </summary>
+    private static bool IsSubqueryBody(IReadOnlyList<RaToken> t, int start, int end)
+    {
+        while (SymbolAt(t, start, end, "("))
+        {
+            int close = MatchParen(t, start, end);
+            if (close < 0) return false;
+            int next = close + 1;
+            if (next < end) return IsSetOperator(t[next]) || t[next].Is("ORDER") || t[next].Is("OFFSET") || t[next].Is("FETCH");
+            start++;
+            end = close;
+        }
+        return WordAt(t, start, end, "SELECT") || WordAt(t, start, end, "WITH");
     }
 
     /// <summary>
@@ -335,6 +473,7 @@
     /// </summary>
     public static string ReadAlias(IReadOnlyList<RaToken> t, ref int i, int limit)
     {
+        // The AS of a flashback AS OF is not handled here; ParseFrom steps over that clause first.
         if (i < limit && i < t.Count && t[i].Is("AS")) i++;
         if (i >= limit || i >= t.Count) return string.Empty;
         if (t[i].Kind == RaTokenKind.QuotedName)
